The signed URL helpers for public calls and for shop or merchant calls only take a path. A GET call that needs its own parameters, such as an offset, a list of ids or a time range, has to be finished by hand with string concatenation, so escaping and value formatting are left to each caller. Let both helpers accept the call's own query parameters and return a complete URL: names and values escaped, nulls left out, booleans in lower case, times as Unix seconds, lists comma-separated, numbers independent of culture. The signature must not cover these parameters, and existing calls must keep their present results.

GetHttpUrlByNoToken and GetHttpUrlByToken both take a path, sign it, and return a URL that ends with the signing parameters: sign in the public case, access_token in the shop or merchant case. Nothing in either signature carries what the call itself is asking for. That suits a POST, where the arguments travel in a JSON body, but a GET has to put them in the query string, and these helpers offer no way to do so.

A caller is therefore left with two routes. It can put the parameters into path, which looks natural and is wrong, or it can concatenate them onto the returned string, which works only if every caller gets escaping and formatting right. Both are easy to slip on, and the failure shows up as a rejected or misread request rather than as an error in our own code.

The first route is worth spelling out. If path is "/api/v2/product/get_item_list?offset=0", the present lines sign that whole text and then add "?partner_id=", so the result contains "get_item_list?offset=0?partner_id=" with two question marks. The signed text also includes the offset, although the signature is meant to cover only partner id, path, timestamp and, for token calls, the token and the id. So the business parameters have to stay out of the signing string and come after it.

The second route fails on values. Appending a cursor such as "a+b&c" raw turns it into a parameter with the value "a+b" and a stray "c", and the plus is commonly read as a space. Concatenating true in C# writes "True", and concatenating a DateTime writes a date in the thread's culture. A decimal 1.5 under a German culture comes out as "1,5". None of these is what a web API is likely to expect.

I want the parameters to be an argument of the URL helpers, because they are where the query string starts and where the boundary between signed and unsigned text is known. Each helper keeps its present signature and gains an overload with the parameters as a last argument; the old form passes null and the new form does the signing. I prefer real overloads to an optional argument because the old signatures then still exist for compiled callers and for any place that uses the method as a delegate.

For the type I take IEnumerable of KeyValuePair with string and object. A Dictionary with object values can be passed directly, and so can a list of pairs, which matters when order counts or when the same name has to appear more than once. A dictionary with string values does not convert to it, because the pair is a struct and has no variance; such callers declare object values instead. I also consider serialising a request object the way ToJsonString does, but that brings JSON's own rendering of dates and arrays into a query string, and I would have to undo most of it.

The formatting belongs in one private method, ToQueryValue, with the joining in another, AppendQuery. A bool becomes "true" or "false". A DateTime goes through GetDateTimeStampUnix, the same conversion that produces the timestamp parameter, so a time range and the signing time are expressed alike. Everything else goes through Convert.ToString with the invariant culture, which keeps 1.5 as "1.5" whatever the thread's culture is.

Collections are the one real choice. I join their elements with commas, since id lists on this platform are probably expected in that form, and each element goes through the same formatting. Where an endpoint wants the name repeated instead, the caller passes several pairs with the same name, so neither form is blocked. A string is itself enumerable, so it has to be excluded from this branch, otherwise "abc" would become "a,b,c".

Null needs a rule as well. ToJsonString already drops null members through NullValueHandling.Ignore, so a pair with a null value is dropped from the query too, which lets a caller fill in optional filters without conditionals. Null elements inside a list are skipped for the same reason. An empty string or an empty list is not null, and it is sent as the name with nothing after the equals sign; I would rather let the server judge that than silently widen the request.

As a worked case, take a shop call with page_size 50, need_deleted false, a null cursor and item_id_list holding 11 and 12. Today the URL ends at access_token and the rest is up to the caller. With the new overload the same URL goes on with "&page_size=50&need_deleted=false&item_id_list=11%2C12", and the cursor does not appear. A update_time_from of 2024-01-01 00:00:00 UTC adds "&update_time_from=1704067200". The comma is escaped with the rest of the value, and a server that decodes its query string reads it back as a comma.

Existing callers must not notice any of this. With null, AppendQuery hands the URL back untouched, so the order and text of the present parameters stay as they are, and GetHttpUrl still builds on the one-argument form and adds its redirect. The authorisation calls in ShopeeTools use GetHttpUrl with just a path and keep working. I leave that helper without the new argument, since the authorisation pages probably need nothing beyond the redirect.

Tests should pin down the suffix rather than the whole URL, because the timestamp and sign vary with the clock. The useful cases are the null query for both helpers, a value with "+" and "&", both booleans, a UTC time, a list of numbers, a plain string that must not be split, a repeated name, and a decimal under a culture with a comma separator. One more should recompute the signature from the returned timestamp and check that it matches the path alone, without the extra parameters.

@@ -1,6 +1,10 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +12,7 @@
 {
     /// <summary>
     /// Helpers of the ShopeeToolBase family: signed URLs from the shared static partner state and
-    /// the calling thread's shop and token state, Unix time, JSON and MD5.
+    /// the calling thread's shop and token state, query parameters, Unix time, JSON and MD5.
     /// </summary>
     public static class Common
     {
@@ -45,9 +49,19 @@
 
         public static string GetHttpUrlByNoToken(string path)
         {
+            return GetHttpUrlByNoToken(path, null);
+        }
+
+        /// <summary>
+        /// Public call with its own query parameters, which follow the signing ones and are not
+        /// part of the signature.
+        /// </summary>
+        public static string GetHttpUrlByNoToken(string path, IEnumerable<KeyValuePair<string, object>> query)
+        {
             long timestamp = GetDateTimeStampUnix(DateTime.Now);
             string sign = UrlBuilder.GetSign($"{ShopeeToolBase._partnerId}{path}{timestamp}", ShopeeToolBase._key);
-            return $"{ShopeeToolBase._apiUrl}{path}?partner_id={ShopeeToolBase._partnerId}&timestamp={timestamp}&sign={sign}";
+            string url = $"{ShopeeToolBase._apiUrl}{path}?partner_id={ShopeeToolBase._partnerId}&timestamp={timestamp}&sign={sign}";
+            return AppendQuery(url, query);
         }
 
         /// <summary>
@@ -56,11 +70,62 @@
         /// </summary>
         public static string GetHttpUrlByToken(string path, bool isCN)
         {
+            return GetHttpUrlByToken(path, isCN, null);
+        }
+
+        /// <summary>
+        /// Shop or merchant call with its own query parameters, which follow the signing ones and
+        /// are not part of the signature.
+        /// </summary>
+        public static string GetHttpUrlByToken(string path, bool isCN, IEnumerable<KeyValuePair<string, object>> query)
+        {
             long timestamp = GetDateTimeStampUnix(DateTime.Now);
             string idName = isCN ? "merchant_id" : "shop_id";
             long id = isCN ? ShopeeToolBase._merchantId : ShopeeToolBase._shopId;
             string sign = UrlBuilder.GetSign($"{ShopeeToolBase._partnerId}{path}{timestamp}{ShopeeToolBase._accessToken}{id}", ShopeeToolBase._key);
-            return $"{ShopeeToolBase._apiUrl}{path}?partner_id={ShopeeToolBase._partnerId}&timestamp={timestamp}&sign={sign}&{idName}={id}&access_token={ShopeeToolBase._accessToken}";
+            string url = $"{ShopeeToolBase._apiUrl}{path}?partner_id={ShopeeToolBase._partnerId}&timestamp={timestamp}&sign={sign}&{idName}={id}&access_token={ShopeeToolBase._accessToken}";
+            return AppendQuery(url, query);
+        }
+
+        /// <summary>
+        /// Adds escaped parameters to a URL that already has a query; null values are left out.
+        /// Booleans are lowercase, times are Unix seconds and collections are comma-separated;
+        /// to repeat a name, pass several pairs with it.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+            StringBuilder builder = new StringBuilder(url);
+            foreach (KeyValuePair<string, object> pair in query)
+            {
+                if (pair.Value != null)
+                {
+                    builder.Append('&').Append(Uri.EscapeDataString(pair.Key));
+                    builder.Append('=').Append(Uri.EscapeDataString(ToQueryValue(pair.Value)));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string ToQueryValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                return GetDateTimeStampUnix((DateTime)value).ToString(CultureInfo.InvariantCulture);
+            }
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            if (items != null)
+            {
+                return string.Join(",", items.Cast<object>().Where(item => item != null).Select(item => ToQueryValue(item)));
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static string ToJsonString(object obj)
